The aether surface can only be read at an exact point, both for its height and for its slope. Anything with real width, such as a raft or an island edge, therefore feels every short ripple at its centre as strongly as the long swells, and the only remedy is to take several point readings and average them by hand. We want to read the mean height and the mean slope over a square footprint, given half its width, so wide bodies ride calmly. It must stay deterministic and allocation-free, and existing point readings must not change.

Height evaluates Σ A · sin(k · (dir · (x,z)) − ω · time) at one (x,z), and Slope takes the same x, z and time and returns the gradient there. Neither has any notion of how large the thing resting on the surface is. A swell whose crest fits several times under a body still lifts that body by its full amplitude when the centre sits on the crest, which is right for a speck and wrong for a raft.

The need is real in the program: the sea code already blends five Height readings, the centre plus four offset by RideSpan, to get a steadier level. That costs five passes over the swells, and the result is only a rough average that depends on where the samples fall. The surface knows its own swells, so it is the natural place to answer the question exactly.

Because the surface is a plain sum of sinusoids, the mean over an axis-aligned square has a closed form. Averaging sin(c + u) for u between −r and r gives sin(c) · sin(r)/r, and the two axes separate, so each swell keeps its phase and has its amplitude multiplied by one such factor for x and one for z. The argument of each factor is the phase the swell runs through from centre to edge: K · cx · halfWidth and K · cz · halfWidth. That is one pass with two extra sines per swell, no allocation and no sampling pattern to tune.

The alternative would be to move the five-point blend in here, but that keeps the cost and leaves gaps that a short swell can slip through. Dropping swells below some period would be cheaper still, yet a body growing slightly would then make a swell vanish in one step. The factor fades smoothly instead. I choose a square rather than a disc because the disc mean needs a Bessel function, which the standard math class lacks. The price is that the footprint does not turn with the body, and the summary has to say it is axis-aligned.

Take a swell of amplitude 0.05 with its crest exactly at the centre and a phase reach of π/2 on both axes. The point reading gives 0.05 from it; over the footprint each factor is about 0.637, so it contributes about 0.020. A swell of amplitude 0.32 with reaches of 0.5 and 0.2 gives 0.32 at a point and about 0.305 over the footprint. The ripple loses more than half its strength and the long swell about a twentieth, which is the behaviour wanted.

At a half width of zero the quotient is 0/0, so the helper returns 1 for a reach below 1e-4, where the true value rounds to 1 in float anyway. Both new overloads then reduce to the point formulas. A negative half width gives the same answer as its positive counterpart, since sin(r)/r is even. Past a reach of π a factor can turn negative; that is correct, because the troughs then outweigh the crest at the centre, so I do not clamp it.

The averaged slope uses the same two factors, since the gradient of the mean is the mean of the gradient; tilt and height therefore agree. I make both overloads rather than optional parameters, so three-argument Height calls keep binding to the method they use today. The second Height does make a bare cref ambiguous, so the Slope summary must name its signature. Crest, 0.67 with the current swells, still bounds the averaged height because no factor exceeds 1 in magnitude, and its comment can say so.

A test should pin that a zero half width equals the point reading for both methods, that a dense grid average of Height over a square matches the new result within a small tolerance, that a central difference of the averaged height matches the averaged slope, and that the averaged height never exceeds Crest. Moving the five-sample blend over is a separate decision: it weights the centre more heavily than a true mean does, so the ride would change slightly.

@@ -39,7 +39,8 @@
         return waves;
     }
 
-    /// <summary>Crest height at (x,z) — <c>Σ A · sin(k · (dir · (x,z)) − ω · time)</c>.</summary>
+    /// <summary>Crest height at the point (x,z) — <c>Σ A · sin(k · (dir · (x,z)) − ω · time)</c>.</summary>
+    /// <remarks>For a body with real width, pass its half width to the footprint overload.</remarks>
     public static float Height(float x, float z, float time)
     {
         float h = 0f;
@@ -48,7 +49,22 @@
         return h;
     }
 
-    /// <summary>Analytical gradient of <see cref="Height"/>.</summary>
+    /// <summary>
+    /// Mean height over the axis-aligned square reaching <paramref name="halfWidth"/> from (x,z)
+    /// on each axis. Swells short against the square mostly cancel, long ones pass almost whole.
+    /// </summary>
+    public static float Height(float x, float z, float time, float halfWidth)
+    {
+        float h = 0f;
+        foreach (var (cx, cz, K, A, ω) in Waves)
+        {
+            float a = A * Spread(K * cx * halfWidth) * Spread(K * cz * halfWidth);
+            h += a * MathF.Sin(K * (cx * x + cz * z) - ω * time);
+        }
+        return h;
+    }
+
+    /// <summary>Analytical gradient of <see cref="Height(float, float, float)"/>.</summary>
     public static void Slope(float x, float z, float time, out float sx, out float sz)
     {
         sx = 0f; sz = 0f;
@@ -62,6 +78,30 @@
         }
     }
 
+    /// <summary>Analytical gradient of <see cref="Height(float, float, float, float)"/>.</summary>
+    public static void Slope(float x, float z, float time, float halfWidth, out float sx, out float sz)
+    {
+        sx = 0f; sz = 0f;
+        foreach (var (cx, cz, K, A, ω) in Waves)
+        {
+            // The footprint only scales the amplitude, so the derivative keeps its point form.
+            float a = A * Spread(K * cx * halfWidth) * Spread(K * cz * halfWidth);
+            float r = K * a * MathF.Cos(K * (cx * x + cz * z) - ω * time);
+            sx += r * cx;
+            sz += r * cz;
+        }
+    }
+
+    /// <summary>
+    /// Mean of a sinusoid over ±<paramref name="reach"/> of phase, relative to its value at the
+    /// centre: <c>sin(reach) / reach</c>.
+    /// </summary>
+    private static float Spread(float reach)
+    {
+        // The quotient is 0/0 at zero; this close to it the result rounds to 1 anyway.
+        return MathF.Abs(reach) < 1e-4f ? 1f : MathF.Sin(reach) / reach;
+    }
+
     /// <summary>Max crest height (<c>Σ A</c>).</summary>
     public static float Crest
     {
@@ -69,7 +109,7 @@
         {
             float A = 0f;
             // With the current swells this is 0.32 + 0.20 + 0.10 + 0.05 = 0.67, an upper bound on
-            // |Height|.
+            // |Height|. It bounds the footprint mean too: averaging never strengthens a swell.
             foreach (var (_, _, _, a, _) in Waves) A += a;
             return A;
         }
